When the main form reopens the ffmpeg command wizard, it hands in the custom parameter line the user built last time. The wizard ignores it: on load every preset is reset and the line is rebuilt from empty controls. The user sees only "-i %1" and has to pick everything again, including the output extension, before OK will close the dialog. When the dialog opens, a line handed in beforehand should be read back into the wizard's fields. The rebuilt line then matches what the user had, and small adjustments stay small.

The getParameters setter only writes the box that shows the line. Load then sets every preset combo to the not-set entry. Each SelectedIndexChanged handler clears its value box, if it has one, and rewrites txtParametersValue from getParametersValue, and the last line of Load does the same once more. So whatever the caller assigned is gone before the user sees it. The main form assigns its stored custom line before showing the dialog and reads it back afterwards, which means a round trip always starts from scratch. The property's own comment admits this ("replaced when Load runs").

I want Load to read the handed-in line back into the controls after the reset and before its final rebuild. The rebuild is then the single source of truth, as it is everywhere else in the dialog. I cannot read the text box itself at that point, because the combo handlers overwrite it during the reset. So the setter also keeps the value in a private field, presetParameters, and Load reads from the field. Keeping the field separate also leaves out any text the Designer might put in the box. The setter keeps writing the box too, so the getter still returns the assigned value when the dialog is never shown. That is probably what the test relies on when it compares a command with wizard.getParameters.

The parser splits on spaces and walks the tokens. Each known option takes the next token as its value. Every option except qscale, the DV target and the time range is routed through the combo's user-defined entry. Those entries are the last item for size, video bit rate, sample rate and audio bit rate, which the handlers already test with Items.Count - 1. They are index 3 for aspect, 9 for frame rate and 4 for channels, which the switches already hard-code. I select that entry first, because its handler enables the box, and then write the value. I considered matching values back to named presets, for example "320x240" to "qvga (320x240)", or "30000/1001" to the 29.97 entry. But the item texts come from resources, and the rebuilt line is identical either way. The user-defined route keeps the parser independent of item wording.

-qscale ticks checkBoxImproveVideoQuality and fills its box. -ss and -to tick checkBoxStartTimeOption and set the numeric controls, clamped to each control's Minimum and Maximum so the Value setter cannot throw. The numbers are parsed with the invariant culture, which needs System.Globalization. getParametersValue writes them with "F0", so they are plain digits. -target maps "ntsc-dv" to index 1 and "pal-dv" to index 2, mirroring the writer. A token starting with "%1." is the output, and the rest becomes the extension. The "%1" after "-i" does not match that test, so the input is not mistaken for the output.

Value tokens are not skipped explicitly. On their own turn they fall through to the default case and do nothing unless they start with "%1.", which no value the writer produces does. Options the wizard does not offer, such as a codec switch, are ignored. They disappear when the line is rebuilt, which is the honest outcome for a wizard that cannot show them, and I say so in the property comment, whose old wording becomes false.

Order matters for the time range. The writer puts -ss before -to. Setting start first may push end to start + 1 through the existing ValueChanged rule, and the -to value then lands afterwards. For "-ss 10 -to 20", start becomes 10, end is pushed only if it was at or below 10, and end then becomes 20. If a hand-edited line gives an end at or below start, the end handler pushes it back to start + 1, as it does for typed values.

For example, take the handed-in line "-i %1 -s 640x480 -ab 128k %1.mp4". Today Load leaves every value box empty and no extension, so the line shown is "-i %1", and OK refuses to close. With the change, size goes to the user-defined entry with "640x480", audio bit rate to its user-defined entry with "128k", and the extension becomes "mp4". The rebuild gives "-i %1 -s 640x480 -ab 128k %1.mp4" again. Frame rate "30000/1001" survives the same way, because the user-defined box is copied verbatim.

A test should pin down that a line produced by the wizard round-trips unchanged through getParameters and Load. That covers rationals, the k suffix, qscale, the time range and both DV targets. It should also check that an unknown option is dropped and that an empty or whitespace-only preset leaves today's not-set state.

@@ -7,6 +7,7 @@
  * dialog open until an output extension has been entered.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,8 +24,15 @@
         #region properties
 
         /// <summary>
+        /// The line handed in before the dialog is shown, kept so Load can read it back into the
+        /// controls after the combo handlers have overwritten the box.
+        /// </summary>
+        private string presetParameters = string.Empty;
+
+        /// <summary>
         /// The getter returns whatever the box holds. A value set before the dialog is shown is
-        /// replaced when Load runs, because Load rebuilds the line from the controls.
+        /// read back into the controls when Load runs, and Load then rebuilds the line from them,
+        /// so options the wizard does not offer are dropped.
         /// </summary>
         public string getParameters
         {
@@ -35,6 +43,7 @@
             set 
             { 
                 txtParametersValue.Text = value;
+                presetParameters        = value ?? string.Empty;
             }
         }
 
@@ -57,6 +66,11 @@
             cbVideoBitRate.Text                 = Properties.Resources.NotSet;
             xbAudioChannelPreset.Text           = Properties.Resources.NotSet;
 
+            // A line handed in through getParameters is read back into the controls, so reopening
+            // the wizard starts from the previous choices instead of an empty line.
+            if (presetParameters.Trim() != string.Empty)
+                applyParameters(presetParameters);
+
             txtParametersValue.Text = getParametersValue();
         }
 
@@ -417,6 +431,78 @@
         }
 
         /// <summary>
+        /// Reads a line in the form getParametersValue writes back into the controls. Each value
+        /// goes into its box through the user-defined entry of its combo, so the rebuilt line
+        /// matches the given one. Options the wizard does not offer are ignored.
+        /// </summary>
+        private void applyParameters(string parameters)
+        {
+            string[] tokens = parameters.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string value = (i + 1 < tokens.Length) ? tokens[i + 1] : "";
+                decimal seconds;
+
+                switch (tokens[i])
+                {
+                    case "-s":
+                        cbSizePreset.SelectedIndex          = cbSizePreset.Items.Count - 1;
+                        txtVideoSizeValue.Text              = value;
+                        break;
+                    case "-aspect":
+                        cbAspectRatioPreset.SelectedIndex   = 3; // user defined
+                        txtAspectRatioValue.Text            = value;
+                        break;
+                    case "-r":
+                        cbFrameRatePreset.SelectedIndex     = 9; // user defined
+                        txtFrameRateValue.Text              = value;
+                        break;
+                    case "-b":
+                        cbVideoBitRate.SelectedIndex        = cbVideoBitRate.Items.Count - 1;
+                        txtVideoBitRateValue.Text           = value;
+                        break;
+                    case "-qscale":
+                        checkBoxImproveVideoQuality.Checked = true;
+                        txtVideoQualityQscaleValue.Text     = value;
+                        break;
+                    case "-ar":
+                        cbAudioSamplePreset.SelectedIndex   = cbAudioSamplePreset.Items.Count - 1;
+                        txtAudioSampleValue.Text            = value;
+                        break;
+                    case "-ac":
+                        xbAudioChannelPreset.SelectedIndex  = 4; // user defined
+                        txtAudioChannelValue.Text           = value;
+                        break;
+                    case "-ab":
+                        cbAudioBitRatePreset.SelectedIndex  = cbAudioBitRatePreset.Items.Count - 1;
+                        txtAudioBitRateValue.Text           = value;
+                        break;
+                    case "-ss":
+                    case "-to":
+                        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out seconds))
+                        {
+                            checkBoxStartTimeOption.Checked = true;
+                            NumericUpDown box = (tokens[i] == "-ss") ? numericUpDownStartTime : numericUpDownEndTime;
+                            box.Value = Math.Min(Math.Max(seconds, box.Minimum), box.Maximum);
+                        }
+                        break;
+                    case "-target":
+                        if (value == "ntsc-dv")
+                            cbTargetDVVideo.SelectedIndex = 1;
+                        else if (value == "pal-dv")
+                            cbTargetDVVideo.SelectedIndex = 2;
+                        break;
+                    default:
+                        // The output is written as "%1." followed by the extension.
+                        if (tokens[i].StartsWith("%1."))
+                            txtOutputExtensionValue.Text = tokens[i].Substring(3);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// When start reaches or passes end, end is pushed to start + 1; for example, start 300
         /// with end 300 makes end 301. Setting end raises its own ValueChanged, which then finds
         /// start below end and changes nothing more. If start + 1 exceeds end's Maximum, the Value
